A Primary's registration with the peer cache is too easily lost. The first datagram from the cache ends the wait whatever it says, so one stray or malformed reply fails the registration even though attempts remain and a good answer may follow. Registration should keep waiting through unusable replies and succeed on the first usable one. If only unusable replies arrive, it should still fail with the current "unexpected reply" error, but only once the attempts run out; silence should still be a timeout. A registration that fails or is cancelled must also stop holding on to its socket.

Registration does not read the socket itself. RegisterAsync calls Expect, which parks a TaskCompletionSource in the static CacheReplies dictionary under the UdpClient, and the socket's own reader passes text to Deliver. Deliver looks the socket up, removes the entry and completes the waiter with whatever text it was given. Only afterwards, back in RegisterAsync, does Parse look at the content, and Parse throws InvalidDataException if the reply does not start with "OBSERVED".

That order is the cause of the first problem. The decision that a datagram is the answer is taken before anyone checks whether it is one. The loop allows three attempts and the waiter deliberately spans all of them, so the design already expects the network to be unreliable, yet a single bad datagram uses up the only waiter and turns the whole registration into a failure. A lost reply is survived; an odd one is not.

The second problem is in the same lines. The only place that takes an entry out of CacheReplies is Deliver. If nothing arrives, or the token is cancelled while the registration waits, or SendAsync throws, RegisterAsync leaves and its entry stays. CacheReplies is static, so the entry keeps the UdpClient reachable until a later datagram or a later registration on that same socket displaces it. Once the socket has been given up, probably neither happens.

Both come down to who owns the waiter, so I want to solve them together. The waiter becomes a small nested class, Waiter, that holds the completion source, remembers the last unusable text, and is disposable. RegisterAsync takes it with a using declaration, so the place in the dictionary is given up on every way out: return, timeout, cancellation or a failed send. A try/finally would do the same, but it would indent the whole loop for no gain, and the cleanup rule belongs next to the dictionary it protects.

Dispose has one trap. Expect lets a later call on the same socket replace an earlier waiter, and I keep that. If the earlier registration then ends and removes by key alone, it throws out the newer registration's waiter, and the newer one can never be answered. So Dispose compares the stored waiter with itself, under the same lock, and removes the entry only when they are the same object. After a successful delivery the entry is already gone and Dispose finds nothing to do.

For the unusable datagrams I considered leaving Deliver alone and having RegisterAsync catch the InvalidDataException and call Expect again. That opens a gap: between Deliver removing the old waiter and the registration continuing on another thread to park a new one, a good datagram finds no entry and is dropped. Deciding inside Deliver, while the lock is held, has no such gap, because the waiter never leaves the dictionary until a usable reply is there.

Deliver therefore needs a test that cannot throw, since it runs on the reader's thread and an exception there would hit the socket's reader rather than the registration. I take the condition Parse already uses, the ordinal StartsWith on "OBSERVED", and give it a name, IsAnswer, so that Parse and Deliver share one rule. I do not make it stricter. A reply that opens with "OBSERVED" but whose lines are skipped is accepted today and stays accepted; what counts as an answer is not the question here, only what happens to something that is not one.

The failure at the end needs care. If RegisterAsync simply ignored bad datagrams, a cache that always sends nonsense would be reported as one that did not answer, which is misleading and loses an error that exists today. So the waiter keeps the last unusable text, and when the loop runs out RegisterAsync hands that text to Parse, which throws the same InvalidDataException with the same message. Only when no datagram was recorded does it reach the TimeoutException. Returning the result of a call that always throws looks odd, so a comment says why, and it spares a second copy of the message.

Take a first datagram of "BUSY\n" followed by a second that starts with "OBSERVED". Under the present lines Deliver removes the entry and completes the task with "BUSY\n", and Parse throws "The peer cache sent an unexpected reply."; the second datagram finds no entry and is dropped. Under the new lines "BUSY\n" is stored in Unusable and the waiter stays, the second datagram removes it and completes Answer, and RegisterAsync returns the parsed result. An empty datagram goes the same way: "" does not start with "OBSERVED", and because it is not null it still counts as unusable at the end.

Now take cancellation before any datagram arrives. In both versions token.ThrowIfCancellationRequested raises the cancellation. Today CacheReplies still holds one entry for the socket afterwards; with the disposable waiter it holds none.

Threading stays modest. Deliver writes Unusable under the lock, but RegisterAsync reads it at the end without taking the lock, so the field is volatile. The completion source keeps RunContinuationsAsynchronously, and TrySetResult is still called outside the lock, so registration code does not run on the reader's thread or inside the critical section.

Callers notice one difference besides the better odds. A bad reply no longer fails at once; the InvalidDataException comes only after the remaining attempts have been used. That delay is the price of giving a good reply the chance to arrive. RegisterAsync keeps its signature and result, and Deliver is still called with the socket and the text, as WpnPrimaryConnection does for datagrams whose sender is the cache. The comments that say a single datagram completes the waiter become false, so I reword them too.

Tests should pin down four things: an unusable datagram followed by a usable one succeeds; only unusable ones end in InvalidDataException and not TimeoutException; silence still ends in TimeoutException; and a registration that ends while a newer one waits on the same socket leaves the newer one answerable. Deliver with no registration waiting should also remain a quiet no-op. The release of the socket can be checked by looking at the dictionary after a cancelled call, though it is private, so that probably needs reflection.

@@ -2,8 +2,9 @@
  * Asks the peer cache for Primary endpoints and for the caller's address as the cache saw it.
  * Secondaries use a one-shot TCP query, and Primaries register over UDP; both replies go through
  * Parse. Registration does not read the socket itself. It parks a waiter in a shared, locked
- * dictionary keyed by socket, and the socket's own reader must pass the cache's datagram to
- * Deliver to complete it.
+ * dictionary keyed by socket, and the socket's own reader must pass the cache's datagrams to
+ * Deliver. The first usable one completes the waiter; an unusable one is only remembered, and the
+ * wait goes on. The registration gives its place in the dictionary up however it ends.
  */
 using System.IO;
 using System.Net;
@@ -53,13 +54,18 @@
         }
     }
 
-    /// <summary>Registers a Primary's ports with the cache over UDP and returns the cache's answer.</summary>
+    /// <summary>
+    /// Registers a Primary's ports with the cache over UDP and returns the cache's first usable
+    /// answer. When the attempts run out without one, unusable replies end in an
+    /// InvalidDataException and silence in a TimeoutException.
+    /// </summary>
     internal static async Task<(IPAddress Observed, IReadOnlyList<IPEndPoint> Primaries)> RegisterAsync(UdpClient udp, IPEndPoint cache, ushort tcpPort, ushort udpPort, CancellationToken token)
     {
         var request = Encoding.ASCII.GetBytes($"REGISTER {tcpPort} {udpPort}\n");
-        // The waiter is registered once, before the first send, so a reply to any of the three
-        // identical requests completes it.
-        var reply = Expect(udp);
+        // The waiter is registered once, before the first send, so a usable reply to any of the
+        // three identical requests completes it.
+        using var waiter = Expect(udp);
+        var reply = waiter.Answer.Task;
         for (int attempt = 0; attempt < 3; attempt++)
         {
             await udp.SendAsync(request, request.Length, cache);
@@ -69,34 +75,64 @@
             token.ThrowIfCancellationRequested();
             if (answer == reply) return Parse(await reply);
         }
+        // The cache did send something, so this is not a timeout; Parse throws for such a text.
+        if (waiter.Unusable is { } unusable) return Parse(unusable);
         throw new TimeoutException($"The peer cache {cache} did not answer the Primary registration.");
     }
 
-    /// <summary>The Primary's UDP socket has one reader; registration waits for its next cache line.</summary>
-    static Task<string> Expect(UdpClient udp)
+    /// <summary>
+    /// One registration's place in CacheReplies. Disposing it gives the place up, so a registration
+    /// that fails or is cancelled does not keep its socket in the dictionary.
+    /// </summary>
+    sealed class Waiter(UdpClient udp) : IDisposable
     {
         // Asynchronous continuations keep the registration code from running on the thread of the
         // reader that calls Deliver.
-        var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        public readonly TaskCompletionSource<string> Answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The last datagram that was no answer. The socket's reader writes it and the registration
+        // reads it without the lock, hence volatile.
+        public volatile string? Unusable;
+
+        public void Dispose()
+        {
+            lock (CacheReplies)
+            {
+                // A later registration on the same socket may hold the place by now and keeps it.
+                if (CacheReplies.TryGetValue(udp, out var current) && current == this) CacheReplies.Remove(udp);
+            }
+        }
+    }
+
+    /// <summary>The Primary's UDP socket has one reader; registration waits for its next usable cache reply.</summary>
+    static Waiter Expect(UdpClient udp)
+    {
+        var pending = new Waiter(udp);
         // A later call for the same socket replaces any earlier waiter for it.
         lock (CacheReplies) CacheReplies[udp] = pending;
-        return pending.Task;
+        return pending;
     }
 
-    static readonly Dictionary<UdpClient, TaskCompletionSource<string>> CacheReplies = [];
+    static readonly Dictionary<UdpClient, Waiter> CacheReplies = [];
 
     /// <summary>Hands a datagram from the cache to the registration waiting on this socket.</summary>
     internal static void Deliver(UdpClient udp, string text)
     {
-        TaskCompletionSource<string>? pending;
+        Waiter? pending;
         lock (CacheReplies)
         {
             // Datagrams with no waiting registration are dropped, and removal means only the first
-            // one after Expect is delivered.
+            // usable one after Expect is delivered.
             if (!CacheReplies.TryGetValue(udp, out pending)) return;
+            if (!IsAnswer(text))
+            {
+                // The waiter stays in place, so a later datagram can still answer the registration.
+                pending.Unusable = text;
+                return;
+            }
             CacheReplies.Remove(udp);
         }
-        pending.TrySetResult(text);
+        pending.Answer.TrySetResult(text);
     }
 
     internal static async Task<IPAddress> ResolveAsync(string host)
@@ -126,7 +162,10 @@
         }
         // This runs after parsing on the raw reply, so an empty reply or one with leading spaces
         // throws even when its lines were valid.
-        if (!reply.StartsWith("OBSERVED", StringComparison.Ordinal)) throw new InvalidDataException("The peer cache sent an unexpected reply.");
+        if (!IsAnswer(reply)) throw new InvalidDataException("The peer cache sent an unexpected reply.");
         return (observed, primaries);
     }
+
+    /// <summary>Whether a reply opens the way Parse requires; its lines are not checked here.</summary>
+    static bool IsAnswer(string reply) => reply.StartsWith("OBSERVED", StringComparison.Ordinal);
 }
